Bulk changes to a curfew send more to the server than they need to. The asset and job site id arrays go out exactly as the caller built them, so an id listed several times is sent several times. Removing an empty set of assets still makes a full call that has nothing to do.

Each id should travel once per call, in the order in which it first appears, and the caller's array must stay untouched. Removing no assets should finish without contacting the server, even if that means a bad curfew id goes unreported in that case. Empty assignments must still be sent.

The three bulk methods, AssignAssetsToCurfew, RemoveAssetsFromCurfew and AssignJobSitesToCurfew, each pass their long array straight to Invoke_. The header describes this class as a client-side proxy, so the local work is tiny and the cost is almost certainly in serializing the arguments and making the trip. These are the only methods here whose payload grows with the size of a selection, so they are where saving something is worthwhile.

Two kinds of waste stand out. The first is repeated ids: nothing between the caller and Invoke_ looks at the contents of the array, so a selection merged from overlapping groups carries every overlap over the wire, and the server probably walks each entry. The second is an empty removal, where RemoveAssetsFromCurfew goes out with no assets at all and pays for a whole call in order to take nothing away.

For the repeats I want one small private helper that all three methods use, since the rule is the same for assets and job sites. It fills a HashSet<long> from the array and compares the counts. If they match there are no repeats, and the original array goes on as it is with no second array allocated. Otherwise it allocates an array of exactly the distinct size and walks the input again, copying an id only when taking it out of the set succeeds. That happens once per id, at its first occurrence, so the order is well defined without relying on how a set enumerates.

Take an asset array of 7, 7, 9, 7. Today all four values are handed to Invoke_. With the helper the set holds two ids, which differs from the length of four, so a two-element array is built: the first 7 is taken, the second is skipped, 9 is taken, the last 7 is skipped, and 7, 9 is sent. For 9, 7 the set also holds two ids, which equals the length, and the caller's own array is sent just as it is now.

The empty case needs more care, because the three methods do not mean the same thing by it. Removing no assets is a no-op by its own description, so returning early is sound. Assigning an empty array is ambiguous: the server may treat an assignment as the full new set, in which case an empty array clears the curfew. That still has to be checked on the server side, and the saving does not justify guessing, so both assign methods keep sending empty arrays. A comment at each assignment records why, otherwise someone will be tempted to make the three look alike later.

The early return has one visible consequence. Any complaint the server would raise about an empty removal, such as an unknown curfew id, no longer reaches the caller, because the server is never asked. I accept that, since the request has no effect to fail at, and the task says so openly. Null is a different matter: it is not an empty selection, so it skips the early return, passes through the helper unchanged and reaches Invoke_ as it does today. Arrays of zero or one element also leave the helper at once, as they cannot hold a repeat.

I considered splitting very large arrays into several smaller calls, but that would make one logical assignment partly succeed if a later piece failed, and it would increase the number of trips. Compacting the array in place would save an allocation, but it would rewrite data that belongs to the caller, who may still be using it. Neither is a fair trade here.

The method names handed to Invoke_, the argument positions and the long array type all stay the same, so the server needs no matching change. The header does need one: it says that each method passes its arguments in order, which is no longer the whole story once repeats are dropped and an empty removal is not sent. The HashSet also needs System.Collections.Generic imported. Existing code that constructs a client and calls SaveCurfew is unaffected, as that method takes no id array.

Tests should pin what arrives at the server for each of the three methods: 7, 7, 9, 7 arrives as 7, 9, and the array passed in still has its four elements afterwards. A removal with an empty array should produce no call, while an empty assignment of assets or of job sites should each still produce one. An array with repeats whose ids are not in ascending order, such as 9, 7, 9, should arrive in the order of first appearance, which guards against someone replacing the second pass with a sort or a plain copy of the set.

@@ -3,7 +3,10 @@
  * clients: each method hands Invoke_ a name string matching itself, followed by its arguments in
  * order. It reads, saves and deletes curfews, and assigns or removes assets and job sites against
  * a curfew. Curfew ids are strings here, while assets and job sites are passed as long arrays.
+ * To keep bulk calls small, an id repeated within such an array is sent only once, and removing
+ * an empty array of assets is not sent at all.
  */
+using System.Collections.Generic;
 using Zenlanix.Standard;
 using Zenlanix.Fleet.Services.JobSite;
 using Zenlanix.Fleet.Services.Asset;
@@ -30,7 +33,8 @@
         {
             // useriid is forwarded as the last argument here and in RemoveAssetsFromCurfew, while
             // AssignJobSitesToCurfew takes no user id.
-            Invoke_("AssignAssetsToCurfew", contractorid, curfewid, assets, useriid);
+            // An empty array is still sent, as the server may read it as clearing the curfew.
+            Invoke_("AssignAssetsToCurfew", contractorid, curfewid, WithoutRepeats(assets), useriid);
         }
 
         public AssetListItemInfo[] GetAssetsAssignedToCurfew(string contractorid, string curfewid)
@@ -40,7 +44,13 @@
 
         public void RemoveAssetsFromCurfew(string contractorid, string curfewid, long[] assets, string useriid)
         {
-            Invoke_("RemoveAssetsFromCurfew", contractorid, curfewid, assets, useriid);
+            // Removing nothing changes nothing, so an empty array does not cost a call.
+            if (assets != null && assets.Length == 0)
+            {
+                return;
+            }
+
+            Invoke_("RemoveAssetsFromCurfew", contractorid, curfewid, WithoutRepeats(assets), useriid);
         }
 
         public CurfewInfo[] GetCurfews(string custid, string filter)
@@ -72,9 +82,41 @@
 
         public void AssignJobSitesToCurfew(string custid, string curfewid, long[] jobsites)
         {
-            Invoke_("AssignJobSitesToCurfew", custid, curfewid, jobsites);
+            // An empty array is still sent, as the server may read it as clearing the curfew.
+            Invoke_("AssignJobSitesToCurfew", custid, curfewid, WithoutRepeats(jobsites));
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ids with each one kept only where it first occurs. The given array is never
+        /// modified, and is itself returned when it is null or holds no repeats.
+        /// </summary>
+        private static long[] WithoutRepeats(long[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+
+            var pending = new HashSet<long>(ids);
+            if (pending.Count == ids.Length)
+            {
+                return ids;
+            }
+
+            // Remove succeeds once per id, so only the first occurrence is copied.
+            var distinct = new long[pending.Count];
+            int next = 0;
+            foreach (long id in ids)
+            {
+                if (pending.Remove(id))
+                {
+                    distinct[next++] = id;
+                }
+            }
+
+            return distinct;
+        }
     }
 }
